Each of the four give/take life methods repeats the same save-and-relabel pair, and the "x N" label format is spelled out six times. Changing the label or how counts are stored means touching every copy. Collapse the repetition without changing behaviour or the stored keys.

The class keeps two counters, AldenlifeCounter and YayalifeCounter. GiveAldenLife, TakeAldenLife, GiveYayaLife and TakeYayaLife each do the same two things after adjusting a counter: they write it to PlayerPrefs under that character's key, and they set that character's Text to "x " plus the count. Start builds the same "x " label for both characters after reading the counts. So the label format appears six times and the save-and-refresh pair appears four times. If the format or the persistence step ever changes, one missed copy leaves the two characters behaving differently.

I want one private helper that takes the key, the new count and the label, saves the count and refreshes the text. Each give/take method then keeps only its increment or decrement and the helper call. The label format itself moves into a small static function. Both the helper and Start use it. I considered letting Start call the save helper as well. I keep it out because Start only reads the counts. Making it write would store a zero key where none existed before, and NewGame and LevelSelect probably rely on that key being absent until they set it.

The public method names stay the same. HealthManager, LifePickUp and LolasWisdom call them by name, so they keep working unchanged. The keys "AldenCurrentLives" and "YayaCurrentLives" are still passed as the same literals, so saved data is unaffected. The counters still change before the helper runs, so the stored value and the label match the new count exactly as today. A test should check that each of the four methods still updates both the stored int and the label, and that the two characters' keys never get mixed up between Alden and Yaya.

For example, with Alden at 2, TakeAldenLife today stores 1 under "AldenCurrentLives" and shows "x 1". After the refactor it does the same through the helper. With Yaya at -1, GiveYayaLife today stores 0 and shows "x 0". That result is also unchanged. Start with a stored Alden count of 3 still shows "x 3".

@@ -29,8 +29,8 @@
         // or LevelSelect stored them first.
         AldenlifeCounter = PlayerPrefs.GetInt("AldenCurrentLives");
         YayalifeCounter = PlayerPrefs.GetInt("YayaCurrentLives");
-        AldenLifeCount.text = "x " + AldenlifeCounter;
-        YayaLifeCount.text = "x " + YayalifeCounter;
+        AldenLifeCount.text = LivesLabel(AldenlifeCounter);
+        YayaLifeCount.text = LivesLabel(YayalifeCounter);
         // These lookups replace any references set in the inspector with the first instance found
         // in the scene.
         Alden = FindObjectOfType<PlayerController>();
@@ -100,16 +100,14 @@
     public void GiveAldenLife()
     {
         AldenlifeCounter++;
-        PlayerPrefs.SetInt("AldenCurrentLives", AldenlifeCounter);
-        AldenLifeCount.text = "x " + AldenlifeCounter;
+        SaveLives("AldenCurrentLives", AldenlifeCounter, AldenLifeCount);
     }
 
     //to take Alden Life
     public void TakeAldenLife()
     {
         AldenlifeCounter--;
-        PlayerPrefs.SetInt("AldenCurrentLives", AldenlifeCounter);
-        AldenLifeCount.text = "x " + AldenlifeCounter;
+        SaveLives("AldenCurrentLives", AldenlifeCounter, AldenLifeCount);
     }
 
 
@@ -117,15 +115,26 @@
     public void GiveYayaLife()
     {
         YayalifeCounter++;
-        PlayerPrefs.SetInt("YayaCurrentLives", YayalifeCounter);
-        YayaLifeCount.text = "x " + YayalifeCounter;
+        SaveLives("YayaCurrentLives", YayalifeCounter, YayaLifeCount);
     }
 
     //to take Yaya Life
     public void TakeYayaLife()
     {
         YayalifeCounter--;
-        PlayerPrefs.SetInt("YayaCurrentLives", YayalifeCounter);
-        YayaLifeCount.text = "x " + YayalifeCounter;
+        SaveLives("YayaCurrentLives", YayalifeCounter, YayaLifeCount);
+    }
+
+    // Stores a character's count so it carries across scene loads and refreshes its label.
+    private void SaveLives(string key, int count, Text label)
+    {
+        PlayerPrefs.SetInt(key, count);
+        label.text = LivesLabel(count);
+    }
+
+    //the "x N" text shown next to each character
+    private static string LivesLabel(int count)
+    {
+        return "x " + count;
     }
 }
